The left-hand edit menus look up their entry names and icons only once, when each menu source is created. After a language or icon resource change, an open menu keeps its old texts. Let callers refresh both existing menu sources on request, so that bound lists update without being rewired.

Both menu sources fill themselves in a private Init. It gives each item an OpIcon from the application resources and an OpName from PhoebeGlobalUtil.GetStringByID, and both are plain assignments, so an item keeps whatever the lookups return at that moment. Because Init is private, outside code has no way to ask for the lookups again. To get fresh texts, outside code has to build another source object and attach it wherever the old one is bound, or set a new collection or new item texts on the old one itself.

Init is already suited to being run again. It starts by assigning a new ObservableCollection through the dependency property, and its comment says that bindings already attached see the new collection. So a public Reload on each class that calls Init is enough. A second run starts from an empty collection and cannot double the entries. The alternative is to rewrite OpName and OpIcon on the existing items. That would keep the item objects, but it needs a record of which string ID belongs to which item, and it relies on the items announcing their changes, which I would have to check. I keep Init private and give the callable method a name that says what it is for.

Take the photo effect entry, and suppose its string ID gives "Photo effects" at construction and "Fotoeffekte" after a language switch. Today the item goes on saying "Photo effects" for as long as the source lives. With Reload, Personalities holds a new item named "Fotoeffekte", and the order is the same because the same code builds it. This assumes GetStringByID follows the current language at run time, which still has to be checked.

The cost is that the items are new objects. A list's selection is probably lost, a reference kept to the earlier collection goes stale, and anything a caller has added or assigned is replaced, so the doc comment says so. Nothing happens unless Reload is called. A test should pin down that Reload yields a different collection instance with the same operations in the same order, that calling it twice adds no duplicates, and that names follow a changed lookup.

@@ -38,6 +38,15 @@
             {
                 SetValue(BasicEditsProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Looks up the names and icons again, for example after a language change. BasicEdits gets
+        /// a new collection with new items, so changes made to the old one are not carried over.
+        /// </summary>
+        public void Reload()
+        {
+            Init();
         }
 
         private void Init()
@@ -137,5 +146,15 @@
             menuItem.OpName = PhoebeGlobalUtil.GetStringByID("SID_PhotoLeftEditControl_PhotoEffects");
             Personalities.Add(menuItem);
         }
+
+        /// <summary>
+        /// Looks up the names and icons again, for example after a language change. Personalities
+        /// gets a new collection with new items, so changes made to the old one are not carried
+        /// over.
+        /// </summary>
+        public void Reload()
+        {
+            Init();
+        }
     }
 }
